An opponent slot can only be revealed cleanly if everything from the previous reveal has already finished. If the slot is prepared for another spin while a reveal, flash, lock wobble or selection is still playing, those animations carry on and overwrite the starting values. The next opponent's name, reward or circle can then show too early, or the slot can flash at the wrong time. Preparing a slot should work at any moment and give a clean start. An undisturbed reveal must look as it does now, and nothing should keep animating after the slot is destroyed.

PrepareSpin promises a known starting state: content and reward invisible, the reward 60 units lower, the circle at 0.6 scale and the name at zero scale. It keeps that promise only for the instant in which it runs. It assigns the values and stops nothing, so any tween still alive on the same elements writes its own value on its next update. The later methods tween from whatever they find, so a bad start carries through the whole next reveal.

The clearest case is the selection. PlaySelectionAnimation starts three tweens of 0.5s each, on the name scale, the reward alpha and the reward's local Y, and keeps a reference to none of them. Suppose PrepareSpin runs 0.2s after that. Today the name goes to zero and the reward to alpha 0 at -60, and then the three tweens use their remaining 0.3s to bring the name back to full scale and the reward to alpha 1 at Y 0. The slot enters its next spin with the name and reward already on display, which is exactly what the spin is meant to hide.

The flash has the same problem in a less obvious form. AnimAppear delays it by 0.8s, fades it in over 0.4s, and a completion callback then starts a second fade with a 0.15s delay and 0.25s duration. If PrepareSpin runs 0.5s into a reveal, the flash is still waiting. It lights up 0.3s later, peaks 0.7s after the reset and goes dark 1.1s after it, with no connection to the new spin. With the new lines the flash is dropped at the reset and the group stays at alpha 0 until the next AnimAppear.

Storing the return value of the first DOFade would not be enough. Once that fade completes, the callback creates a different tween, so a reset 1.3s into the reveal would stop a finished tween and miss the pending fade-out. I therefore express the flash as one sequence: an interval of 0.8s, the fade to 1 over 0.4s, an interval of 0.15s and the fade to 0 over 0.25s. The total is still 1.6s, the steps fall at the same moments, and a single reference covers all of it.

The selection gets the same treatment. The name scale opens a sequence and the two reward tweens join it, so all three still start together and last 0.5s, and the name keeps its OutBack ease. One field, selectionTween, is then enough to stop the group. Three separate fields would also work, but they would always be stopped together, and it would be easy to forget one later.

I considered DOKill on each transform and canvas group, since that needs no fields at all. It would mean listing every animated element in PrepareSpin and keeping that list in step with the animation methods. It also acts by target, so it could hit tweens that some other component runs on the same objects. The class already holds spinTween and lockTween, so keeping a reference for each animation follows the pattern that is there.

Another option is to make callers wait until everything has finished before they prepare a slot. That pushes the timing of this class onto the selection screen. OpponentSelect loops over a collection of cells, so it would have to track the slowest animation of each one. The cell knows what it has started, and it is the right place to stop it.

The lock wobble belongs in the reset as well. It drives circleParent, whose scale PrepareSpin sets to 0.6, and it turns the locked circle. Stopping it halfway would leave that circle at an odd angle, so PrepareSpin also returns the rotation to zero, just as the IsLocked setter does before a new wobble. The setter currently kills the old wobble only when IsPlaying is true; using the shared helper, it stops any live wobble, including a paused one. I leave the unlocking path alone, because an unlock that touched the circle's scale could disturb a slot that has just been prepared.

The helper takes the field by reference, clears it and then kills the tween if it is still active. Clearing first matters when the tween is completed on the way out: a completion callback that looks at the field should not find a tween that is about to die. It also means that a finished or cancelled animation leaves no stale reference once it has been stopped, so calling PrepareSpin twice in a row does nothing harmful.

PlaySelectionAnimation currently documents that AnimAppear must have run, because spinTween is assigned only there. After this change PrepareSpin clears spinTween, so reaching the selection with no reveal running becomes an ordinary situation. The helper accepts an empty field, and the two assignments that follow still set the content alpha to 1 and the circle to full scale. The comment has to change with that, since the requirement no longer holds.

I deliberately do not stop the flash when the selection starts. Today it plays on over the selection, and with a peak 1.2s into the reveal it may well be meant to cover that moment. Cutting it would alter the normal look, which has to stay. The reveal itself is still completed immediately, as the present Kill(true) does.

AnimAppear is called by the component of the same name, which holds a reference to its cell, probably once per run. A second call during a running reveal today stacks another flash on the same group. The new lines replace the earlier flash and the earlier spinTween instead. They also set the flash to alpha 0, because otherwise a flash cut near its peak would stay lit through the new 0.8s delay. In the normal order the flash is already dark at that point, so this assignment shows nothing.

Destruction needs one more hook. If the screen closes in the middle of a reveal, the tweens would go on against destroyed UI elements. OnDestroy stops all four without completing them, so no final values are written to objects that are going away. I do not use OnDisable, since a slot that is hidden briefly and shown again today carries on with its reveal, and stopping it there would leave it half faded. One thing remains to be checked: spinTween is protected, so a derived class, if there is one, should tolerate finding it empty after a reset or a selection.

A play mode test should call PlaySelectionAnimation, wait 0.2s, call PrepareSpin, wait another second and then expect the name at zero scale and the reward at alpha 0 and -60. A second should reset at 0.5s and at 1.3s after AnimAppear and expect the flash to stay at 0 both times. A third should lock the slot, reset it mid-wobble and expect scale 0.6 and no rotation. Finally, an undisturbed run should still reach full flash at 1.2s and darkness at 1.6s, and destroying a slot in mid-reveal should leave none of its tweens active.

@@ -3,7 +3,8 @@
  * animated character and reward badge, and animates the slot through its reveal. Init fills the
  * slot from an OpponentCharacter and a reward bundle key, and Clear empties it. The animation
  * methods share the tweens and UI elements, and their start and end values line up in a fixed
- * order: PrepareSpin, then StartSpin, then AnimAppear, then PlaySelectionAnimation. IsLocked
+ * order: PrepareSpin, then StartSpin, then AnimAppear, then PlaySelectionAnimation. PrepareSpin
+ * may be called at any moment: it stops whatever is still playing and starts the slot over. IsLocked
  * switches the circle graphics and name colour, and plays a short wobble when the slot is locked.
  */
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     private OpponentSelect opponentSelect;
     protected Tween spinTween;
     private Tween lockTween;
+    // Each animation of the slot is held by exactly one of these fields, so that it can be stopped
+    // as a whole.
+    private Tween flashTween;
+    private Tween selectionTween;
 
     /// <summary>
     /// The getter reads the locked circle's active flag, so the state always matches whatever the
@@ -81,11 +86,7 @@
             // Only locking animates; unlocking just swaps the visuals back.
             if (value)
             {
-                if (lockTween != null && lockTween.IsPlaying())
-                {
-                    lockTween.Kill();
-                    lockTween = null;
-                }
+                StopTween(ref lockTween);
 
                 // The scale and rotation are reset before the new sequence starts, so an
                 // interrupted wobble doesn't leave an offset behind.
@@ -114,10 +115,15 @@
     /// <summary>
     /// Puts every element at its starting value: content and reward are invisible, the reward sits
     /// 60 units lower, the circle is at 0.6 scale and the name is at zero scale. The later
-    /// animation methods tween from these values.
+    /// animation methods tween from these values. Animations still running on the slot are stopped
+    /// first, so none of them can move an element off its starting value afterwards.
     /// </summary>
     public void PrepareSpin()
     {
+        StopAllTweens();
+        // A wobble that is stopped halfway leaves the locked circle turned.
+        circleLocked.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
         animAppear.gameObject.SetActive(false);
         groupFlash.alpha = 0.0f;
         canvasGroupContent.alpha = 0.0f;
@@ -127,15 +133,26 @@
         nameContainer.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Starts the reveal: the flash runs alongside the fade-in of the content. A reveal that is
+    /// still running is replaced by the new one.
+    /// </summary>
     public void AnimAppear()
     {
+        StopTween(ref flashTween);
+        StopTween(ref spinTween);
+
+        // A flash that was cut short must not stay lit during the delay of the new one.
+        groupFlash.alpha = 0.0f;
 
         // The flash begins 0.8s in, peaks at 0.4s after that, and then fades out over 0.25s after
-        // a 0.15s pause.
-        groupFlash.DOFade(1f, 0.4f).SetDelay(0.8f).OnComplete(() =>
-        {
-            groupFlash.DOFade(0.0f, 0.25f).SetDelay(0.15f);
-        });
+        // a 0.15s pause. Both fades sit in one sequence, so stopping it also drops a fade-out that
+        // has not begun yet.
+        flashTween = DOTween.Sequence()
+        .AppendInterval(0.8f)
+        .Append(groupFlash.DOFade(1f, 0.4f))
+        .AppendInterval(0.15f)
+        .Append(groupFlash.DOFade(0.0f, 0.25f));
 
         // The circle grows from the 0.6 set by PrepareSpin to full size over 1s while the content
         // fades in over 0.9s.
@@ -145,17 +162,22 @@
     }
 
     /// <summary>
-    /// Requires AnimAppear to have run first, because spinTween is only assigned there.
+    /// Works with or without a running reveal. A running one is finished at once, while its flash
+    /// plays on over the selection.
     /// </summary>
     public void PlaySelectionAnimation()
     {
+        StopTween(ref selectionTween);
+
         _animationCharacter.PlayAnimation("Selection", false);
-        nameContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-        canvasGroupReward.DOFade(1.0f, 0.5f);
-        canvasGroupReward.transform.DOLocalMoveY(0, 0.5f);
-        // Kill(true) completes the reveal at once, and the next two lines pin its final values, so
-        // the selection can interrupt the reveal at any point.
-        spinTween.Kill(true);
+        // The name and the reward come in together over 0.5s.
+        selectionTween = DOTween.Sequence()
+        .Append(nameContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack))
+        .Join(canvasGroupReward.DOFade(1.0f, 0.5f))
+        .Join(canvasGroupReward.transform.DOLocalMoveY(0, 0.5f));
+        // Stopping with complete set finishes the reveal at once, and the next two lines pin its
+        // final values, so the selection can interrupt the reveal at any point.
+        StopTween(ref spinTween, true);
         canvasGroupContent.alpha = 1.0f;
         circleParent.localScale = Vector3.one;
     }
@@ -214,6 +236,43 @@
         imgRewardIcon.gameObject.SetActive(isActive);
         tmpRewardNumber.gameObject.SetActive(isActive);
         canvasGroupReward.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Without this, the tweens would keep running against destroyed UI elements.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopAllTweens();
+    }
+
+    /// <summary>
+    /// Stops every animation of the slot where it stands. The elements keep the values they have
+    /// at that moment; resetting them is up to the caller.
+    /// </summary>
+    private void StopAllTweens()
+    {
+        StopTween(ref spinTween);
+        StopTween(ref flashTween);
+        StopTween(ref selectionTween);
+        StopTween(ref lockTween);
+    }
+
+    /// <summary>
+    /// Kills the tween if it is still active and empties the field. With complete set, the tween
+    /// jumps to its end values first.
+    /// </summary>
+    private static void StopTween(ref Tween tween, bool complete = false)
+    {
+        // The field is emptied before the kill, so a completion callback never finds a tween that
+        // is about to die.
+        Tween running = tween;
+        tween = null;
+
+        if (running != null && running.IsActive())
+        {
+            running.Kill(complete);
+        }
     }
 
     private enum RewardIconType
